NightCurrent works out a gust's slot number and its phase within that slot twice, once in Gust and once in Warning. Each copy goes through Math.Floor in double precision and casts back in its own way. The split should be done once, in float, so both readings always agree.

Gust and Warning both scale the normalized time by Cycles and take the floor to find where it sits in the slot. Gust casts Math.Floor's double result to int and subtracts the int from the float product. Warning casts the same double to float and subtracts that. The results match today, but only because both copies happen to be written to match, and each goes through a double for no reason. The explanatory comment ("time 0.5 gives r = 7, n = 7, phase 0") sits only in Gust, so a reader of Warning has to rebuild the idea. Gust's meaning of "inside the gust" (phase below Share) and Warning's check of the same boundary are meant to complement each other. They should read the phase from one place.

I plan a small private helper that takes the time and returns the slot and the phase as a tuple, using MathF.Floor so everything stays in float. Gust deconstructs both parts and keeps n for the bearing hash. Warning discards the slot. I prefer this to switching each copy to MathF in place, because that would still leave two copies that can drift apart. A public helper is not needed, since the run loop computes its own slot with Mathf.FloorToInt only for logging.

The values do not change. For time 7.98/14 the product is about 7.98, the floor is 7 and the phase is about 0.98, in both the old and new code. Warning still returns true for a 840 s day, because (1 − 0.98) × 60 is under 2 seconds. For time 0.5 the slot is 7 and the phase is 0, which is the start of gust 7 at zero strength, as before. Converting the float floor to int and back is exact for the small magnitudes that normalized time produces, so r minus floor equals the old r minus n. The comment about time 0.5 moves to the helper, where it describes the split.

The existing rule tests already pin the half-ramp strength, full strength and the warning thresholds, and they should pass unchanged. A useful addition would check that at a phase exactly equal to Share, Gust gives zero and Warning still returns false.

@@ -23,17 +23,22 @@
 
     private const float DarkEnough = 0.5f;
 
+    /// The slot that time falls in and the fraction of the way through it;
+    /// time 0.5 gives slot 7, phase 0, the start of gust 7.
+    private static (int slot, float phase) Split(float time)
+    {
+        var r = time * Cycles;
+        var floor = MathF.Floor(r);
+        return ((int)floor, r - floor);
+    }
+
     /// Zero when there is no gust, otherwise gust n's direction as a
     /// world-space unit vector on the XZ plane and its current strength.
     public static (float x, float z, float strength) Gust(float time, float night, float daySeconds)
     {
         // No gust until the night amount reaches 0.5.
         if (night < DarkEnough) return (0f, 0f, 0f);
-        var r = time * Cycles;
-        var n = (int)Math.Floor(r);
-        // Fraction of the way through the slot; time 0.5 gives r = 7, n = 7, phase 0, the start of
-        // gust 7.
-        var phase = r - n;
+        var (n, phase) = Split(time);
         if (phase >= Share) return (0f, 0f, 0f);
         var span = daySeconds / Cycles;
         // Seconds since the gust began, over Ramp. A 840 s day gives 60 s slots and 21 s gusts;
@@ -51,8 +56,7 @@
     public static bool Warning(float time, float night, float daySeconds)
     {
         if (night < DarkEnough) return false;
-        var r = time * Cycles;
-        var phase = r - (float)Math.Floor(r);
+        var (_, phase) = Split(time);
         if (phase < Share) return false;
         // Warns once the quiet part has at most two seconds left; with 60 s slots that is phase ≥
         // about 0.967.
